A finished special mission shows its plays left as a plain 0, in the same look as any running count, both in the mission window and in the small mission info. Make that number stand out once the reward waits, so players notice they can collect it.

Both places that print the plays left do the same thing: they clamp m_iSpecialEventPlayCount with Mathf.Max(0, ...) and put the bare number into a label. SmissionCountLabel gets it in the info object, CountLabel gets it in Refresh. Nothing in that text depends on whether the mission is done, so a 0 that means "come and take your reward" looks exactly like a 3 that means "keep playing", and can even read as having run out of plays.

I want the number itself to carry the signal, so I put the text in one helper, GetCountText, and let both labels use it. It asks IsCompletSMission(-1, -1, -1), the same question the map screen asks about the current mission, so the highlight should agree with the other signs of a waiting reward. Setting the label's colour property is the obvious alternative, but then I would have to remember each label's normal colour and restore it when the next mission starts, which is awkward in a static method that is handed any info object. An inline NGUI colour tag lives in the text and disappears with the next refresh. A word such as "done" would need translating; a colour does not.

With 3 plays left, both labels get "3" now and still get "3" afterwards. With a current mission at 0 plays left, they get "0" now and will get "[60FF60]0[-]", which NGUI draws as a green 0. A negative count is still clamped to 0 first. The achievement screen and the start mode pass no info object to IsNew, so the label text does not concern them there.

The tag only works where the label has encoding switched on. That is NGUI's default, but both count labels still have to be checked in their prefabs, because otherwise the tag would appear as literal text. A test should pin the info label's text for a running mission and for a finished one, and confirm that a negative count gives the same highlighted 0.

@@ -34,8 +34,21 @@
 	}
 
 	/// <summary>
+	/// The plays left of the current mission as label text, highlighted (NGUI colour tag) once
+	/// the mission is done and its reward waits.
+	/// </summary>
+	static string GetCountText()
+	{
+		const string DONE_COLOR = "[60FF60]";
+
+		string sCount = Mathf.Max(0, JCNetworkManager.Instance.m_iSpecialEventPlayCount).ToString();
+		if (IsCompletSMission(-1, -1, -1) < 0) return sCount;
+		return DONE_COLOR + sCount + "[-]";
+	}
+
+	/// <summary>
 	/// Whether the current mission's reward waits (the new mark of the mission button). A given
-	/// info object ("SmissionInfo") shows the mission's name and the plays left.
+	/// info object ("SmissionInfo") shows the mission's name and the plays left (see GetCountText).
 	/// </summary>
 	public static bool IsNew(UIBase pUI, GameObject pInfoObject = null)
 	{
@@ -50,7 +63,7 @@
 				for (int i = 0; i < pLabels.Length; i++)
 				{
 					if (pLabels[i].name == "SmissionNameLabel") pLabels[i].text = pData.m_MissionName;
-					else if (pLabels[i].name == "SmissionCountLabel") pLabels[i].text = Mathf.Max(0, JCNetworkManager.Instance.m_iSpecialEventPlayCount).ToString();
+					else if (pLabels[i].name == "SmissionCountLabel") pLabels[i].text = GetCountText();
 				}
 			}
 		}
@@ -111,7 +124,7 @@
 			pLabel = FindChild<UILabel>("MissionDescLabel");
 			if (pLabel != null) pLabel.text = pData.m_MissionDesc;
 			pLabel = FindChild<UILabel>("CountLabel");
-			if (pLabel != null) pLabel.text = Mathf.Max(0, pNet.m_iSpecialEventPlayCount).ToString();
+			if (pLabel != null) pLabel.text = GetCountText();
 
 			GameObject pIcon = FindChild("RewardIcon");
 			if (pData.m_iItemID != 0)
